When the game starts, one failed request is enough to stop it: the player gets an error prompt whose button starts everything again from the first task. On a phone a short drop in the connection is common and usually over in seconds. The internet check, game version, server status, login and world-map download should quietly be tried again a few times, with growing pauses and within a limited time, before their usual prompt appears. How often and how long should be adjustable, including not at all. Sign-up and the socket connection keep prompting at once.

The start flow runs its tasks in a row, and each request reports back through a callback. When the answer is not a success, the internet check, the version check, the server status and the login all go straight to connectionError(), and the world-map download goes straight to its own prompt with reload as the button's action. There is no step between one failed answer and a dialog that blocks the loading screen.

The price of that dialog is out of proportion to the cause. The class comment says what the button does: it loads the scene anew, so the flow begins again at its first task. A player whose download fails at the sixth task repeats the five before it, although the request that failed might well succeed a second later.

The most compact place for a remedy would be connectionError() itself, since several failures already go there. I don't want that. It should keep meaning "tell the player", and a failure of the socket probably ends there too. Connecting a socket again on the same component is a different matter from repeating a request, because it may still hold listeners or a half-open connection. The restart gives it a fresh scene, so its prompt stays immediate.

So the decision belongs in the request callbacks, through one helper, retryOrGiveUp, which takes the task to run again and the action for when no further attempt is due. Four callbacks pass connectionError as that last action. The download passes a delegate with the same three texts and the same reload it uses now, so a player who does reach a prompt reads what they read today.

Passing the task explicitly, rather than running tasks[tasksDone] again, matters for the login. Sign-up and login are one entry in the list, and repeating that entry would only be safe if the saved credentials were certain to be found the second time. A repeated sign-up could leave an extra player on the server, for instance when the first answer is merely lost. Handing over login itself removes the question.

Only a missing success leads to another attempt. A version that differs from _gameVersion, a status other than "online" and a login answered with not found are real answers, and asking again at once would not change them. Those branches keep their prompts. One case in the download is slightly wider: a successful action with a null response is handled as a failure today, so it also gets its further attempts.

Three public settings sit next to _gameVersion, so they can be adjusted in the same way: _maxRetries at 3, _firstRetryDelaySec at 1 and _retryPeriodSec at 15. Scenes saved without them should take these initial values, as Unity does for new serialized fields. Setting _maxRetries to 0 gives exactly the present behaviour, because the first failure then finds no attempts left and calls the give-up action directly.

Take a version request that fails immediately every time. Under the present lines the prompt appears at second 0. Under the new ones the attempts run again at about seconds 1, 3 and 7, with pauses of 1, 2 and 4 seconds, and the prompt appears at about second 7 when the third repeat fails. If the connection returns at second 2, the attempt at second 3 succeeds, and the player never learns that anything was wrong.

A count alone would not be enough, because a request can also fail slowly. Suppose each one needs 10 seconds to fail. Today the prompt comes at second 10. With three repeats and no time limit it would come only at about second 47. With the limit, the first failure at second 10 still allows a repeat at second 11, which is within 15. That one fails at second 21, no further pause fits, and the prompt appears then. The limit governs when a repeat may begin and does not cut short a request already running.

The counters have to start fresh for every task, otherwise a shaky internet check would use up the attempts meant for the download. At present the first task is started by tasks[0]() and the later ones by tasks[tasksDone](). Both become startTask(), which resets the count, the pause and the start time before running the entry at tasksDone. In Start that value has just been set to 0, so the same task comes first. A login that follows a sign-up shares the time of that one task, which seems right to me, as the player is waiting for both.

The pause compares Time.realtimeSinceStartup frame by frame rather than using WaitForSeconds. The latter follows the time scale, and if anything leaves that at zero the start would hang on an invisible wait, which is worse than the prompt. Real time also matches how the limit is measured, so both use the same clock. If the system suspends the game in the middle of a pause, the worst outcome is that the next attempt starts on return and, if it fails, that the limit has passed and the prompt is shown.

A restart can arrive during a pause, since the client's status code calls reload() on its own. The static reLoading is true from then on, so the coroutine checks it after waiting and does not send a request for a scene that is about to disappear. Once the scene is replaced the coroutine goes with its object, so nothing carries over into the new flow, whose counters are set again when its first task starts.

The progress event needs no change. OnTaskCountChanged is raised when the flow starts and when a task is done, and a repeated attempt is neither. Its listeners, the battle tutorial among them, therefore still receive each count once and in the same order. The loading bar just rests a little longer on the current value. The class comment does need mending, because it says that a failing task shows its prompt, and that now holds only once the attempts are used up or for the tasks that have none.

Tests should pin down that a request failing twice and then succeeding advances the flow once with no prompt, that a permanently failing one is sent four times with the default settings and then prompts once, and that a _maxRetries of 0 prompts after the first failure. A failing login should be seen to repeat the login and never the sign-up. It is also worth checking that a task following a troubled one has its full number of attempts, and that reload() during a pause sends nothing more.

@@ -12,8 +12,10 @@
     /// Starts the game: runs the start tasks one after the other (internet check, game version, server
     /// status, sign-up or login with the saved credentials, the main player's game state, the world-map
     /// template, the socket connection) and raises OnTaskCountChanged (to do, done) at the start and after
-    /// each task. A task that fails shows its prompt (ModalPanel), whose button starts the game again
-    /// (reload). reload() loads the scene anew; reLoading is true from then until the new scene's flow
+    /// each task. A request that fails is sent again by itself a few times (see _maxRetries), except the
+    /// sign-up and the socket connection; a task that still fails shows its prompt (ModalPanel), whose
+    /// button starts the game again (reload).
+    /// reload() loads the scene anew; reLoading is true from then until the new scene's flow
     /// wakes, so the objects being destroyed leave the others alone.
     /// </summary>
     public class StartGameFlow : Singleton<StartGameFlow>
@@ -26,9 +28,22 @@
         /// <summary>The game's version; the server's must be the same.</summary>
         public string _gameVersion = "1.0.0";
 
+        /// <summary>How many times a failed request is sent again before its prompt is shown; 0 shows the prompt at once.</summary>
+        public int _maxRetries = 3;
+
+        /// <summary>The pause before the first retry of a task, in seconds; each further pause is twice as long.</summary>
+        public float _firstRetryDelaySec = 1f;
+
+        /// <summary>No retry begins later than this after the start of its task, in seconds: slow failures don't add up.</summary>
+        public float _retryPeriodSec = 15f;
+
         private delegate void StartTask();
         private StartTask[] tasks;
         private short tasksDone;
+        // The retries of the current task (startTask sets them anew).
+        private int retriesDone;
+        private float retryDelay;
+        private float taskStartTime;
         private GameClient client;
         private GameClientSocket socket;
 
@@ -45,7 +60,16 @@
             socket = FindObjectOfType<GameClientSocket>();
             tasksDone = 0;
             taskCountChanged();
-            tasks[0]();
+            startTask();
+        }
+
+        /// <summary>Runs the next task to do, with all its retries ahead of it.</summary>
+        private void startTask()
+        {
+            retriesDone = 0;
+            retryDelay = _firstRetryDelaySec;
+            taskStartTime = Time.realtimeSinceStartup;
+            tasks[tasksDone]();
         }
 
         private void taskDone()
@@ -54,7 +78,37 @@
             taskCountChanged();
             if (tasksDone < tasks.Length)
             {
-                tasks[tasksDone]();
+                startTask();
+            }
+        }
+
+        /// <summary>
+        /// A request of the current task failed: runs retryTask after a pause, or giveUp (the prompt) when
+        /// the retries are used up or the next one would begin too late.
+        /// </summary>
+        private void retryOrGiveUp(StartTask retryTask, UnityAction giveUp)
+        {
+            float retryTime = Time.realtimeSinceStartup + retryDelay;
+            if (retriesDone >= _maxRetries || retryTime - taskStartTime > _retryPeriodSec)
+            {
+                giveUp();
+                return;
+            }
+            retriesDone++;
+            retryDelay *= 2f;
+            StartCoroutine(retryCo(retryTask, retryTime));
+        }
+
+        private IEnumerator retryCo(StartTask retryTask, float retryTime)
+        {
+            // Real time: the pause must end whatever the time scale is.
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            if (!reLoading)
+            {
+                retryTask();
             }
         }
 
@@ -94,7 +148,7 @@
                 }
                 else
                 {
-                    connectionError();
+                    retryOrGiveUp(checkInternetConnection, connectionError);
                 }
             });
         }
@@ -105,7 +159,7 @@
             {
                 if (!action.success())
                 {
-                    connectionError();
+                    retryOrGiveUp(checkGameVersion, connectionError);
                 }
                 else if (action.getResponse()["v"].Value != _gameVersion)
                 {
@@ -125,7 +179,7 @@
             {
                 if (!action.success())
                 {
-                    connectionError();
+                    retryOrGiveUp(checkServerStatus, connectionError);
                 }
                 else if (action.getResponse()["status"].Value != "online")
                 {
@@ -175,7 +229,8 @@
                 }
                 else if (!action.success())
                 {
-                    connectionError();
+                    // Only the login again, not the whole task: a new player must not sign up twice.
+                    retryOrGiveUp(login, connectionError);
                 }
                 else
                 {
@@ -208,7 +263,10 @@
             {
                 if (!action.success() || action.getResponse() == null)
                 {
-                    prompt(TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_TITLE_TEXT, TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BODY_TEXT, TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BTN_TEXT, reload);
+                    retryOrGiveUp(loadBigMapTmpl, delegate
+                    {
+                        prompt(TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_TITLE_TEXT, TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BODY_TEXT, TID.TID_NOTIFICATION_DOWNLOAD_FILES_FAIL_BTN_TEXT, reload);
+                    });
                     return;
                 }
                 SortedDictionary<int, JSONArray> sectors = new SortedDictionary<int, JSONArray>();
